The import dialog only takes a file path by typing it or by going through the browse button, even when the file is already in view in a file manager window. Let the user drop a single file anywhere on the dialog to fill the file box. A dropped folder should be accepted too, and browsing should then start in that folder, including when it is the root of a drive, which today sends the user to the desktop. Anything else must be refused while dragging, and users not permitted to change the file box must not be able to drop.

The file box gets its text in two ways besides typing. When the dialog is built, it receives the default import path with a trailing backslash, and after that the browse button replaces it with whatever the open-file dialog returns. Nothing in the dialog registers for drag and drop, so a file dragged from a file manager just shows the refusing cursor. For a screen whose whole purpose is to pick one file, that is an obvious missing route.

I want the drop target to be the whole dialog and not just the text box. The box is a thin strip, and a near miss would look like a failure. Windows passes a drag over an unregistered child control up to the nearest registered parent, so turning on AllowDrop for the form probably covers the panels, labels and combos as well, as long as none of them registers for drops itself. It also spares me from assuming anything about TextBoxSc beyond the Text and Enabled members.

The registration belongs right after the browse button is wired up. By then txtFile exists and has already been through SetControlEnableForUserAuth. The constructor would also work, but the handlers depend on a control that is only created while the dialog is being built, and keeping them beside that control makes the dependency plain.

Permission needs some care. txtFile and btnFile both go through SetControlEnableForUserAuth, which probably turns Enabled off for users without the right. A drop on the form would bypass that, because the form itself stays enabled. So the check that decides whether a drop is usable starts by looking at txtFile.Enabled, and a disabled box means the drag is refused just like an unsuitable object.

The same check has to serve both the moment the drag enters and the moment it is released. If each handler had its own rules, the cursor could promise something the drop then ignores. One helper returns the text for the file box, or null when the drop is not acceptable. The enter handler turns that into Copy or None, and the drop handler stores the text. Copy is the right effect because only a path is taken, and the source must not believe its file has moved.

The accepted set is exactly one existing file or one existing folder. With two files there is no sensible way to choose, and silently taking the first could import the wrong data, so a multiple selection is refused while it is still being dragged. Dragged text, or an item with no path on disk, carries no FileDrop data or no existing path, and is refused the same way.

Take C:\Data\list.csv as an example. Today dropping it does nothing and the box keeps the default path. With the change the box reads C:\Data\list.csv and the dialog comes to the front, since the file manager would otherwise keep the focus. The import does not start by itself: the encoding, header and duplicate-key choices still need a look, and OK remains the one action that runs it.

A dropped folder fits a convention that already exists here. The default path is given a trailing backslash so that Path.GetDirectoryName yields the folder itself instead of its parent. A dropped C:\Data has to become C:\Data\ for the same reason, otherwise browsing would open C:\. I move that small rule into a helper used by both the default path and the drop. The default path comes out with the same text as before, and a null setting value still throws inside the same try block, so the box is still left alone in that case.

Drive roots expose a gap in the browse branch. For D:\ the call to Path.GetDirectoryName returns null, Directory.Exists(null) is false, and the user lands on the desktop although the box names a perfectly good folder. Falling back to the box text when the result is null makes browsing start in D:\. This also helps someone who types a root or has one configured as the default path. A bare name such as list.csv gives an empty string, not null, so it still ends up on the desktop, and C:\Data\list.csv still gives C:\Data.

I considered using the box text directly whenever it is an existing folder, which would also solve the root case. It would, however, change what happens for a typed C:\Data without the backslash, which opens C:\ today. That is a separate question, so I keep the narrower fallback on null.

Two limits are worth accepting. The open-file dialog applies a filter by type, while a drop takes any existing file; parsing the filter string just to reject extensions seems fragile, and the import itself presumably has to cope with unsuitable content anyway. A dropped shortcut is also taken as its own path and is not resolved to its target. Registering for drops needs a single-threaded apartment, but the open-file dialog has the same requirement, so the console probably satisfies it already; a test that shows this dialog on its own thread should be checked for that.

Tests should pin down the rules of the shared check: one file returns its path unchanged, a folder gains exactly one trailing backslash, D:\ stays D:\, and two files, plain text or a disabled box return null. For browsing, the starting folder should be D:\ when the box holds D:\, and C:\Data when it holds C:\Data\. The configuration dialog that creates SubDlg_Import needs no change, because the constructor and its arguments stay as they are.

@@ -3,7 +3,8 @@
  * first row is a header, and what to do when a key already exists, then loads the file into the
  * calling screen's grid. The constructor only stores the caller's grid, key name, callbacks and
  * type. The controls are built in the Load handler, which also fills the file box from the
- * database's default import path. Clicking OK runs ExecImport. It maps the combo selections to
+ * database's default import path. Dropping one file or folder on the dialog fills the file box
+ * as well. Clicking OK runs ExecImport. It maps the combo selections to
  * CtmScDataImport options, calls the import, turns any error code into a message, and on success
  * runs the caller's after-import callback. execFlg becomes true only when that whole chain
  * succeeds and the dialog closes.
@@ -129,6 +130,11 @@
             SetControlEnableForUserAuth(btnFile);
             btnFile.Click += new EventHandler(BtnClick);
 
+            // The whole dialog is the drop target, so the user does not have to hit the file box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(Import_SubDlg_DragEnter);
+            this.DragDrop += new DragEventHandler(Import_SubDlg_DragDrop);
+
             // 文字コードコンボボックス（自動、SJIS、UTF-8、UNICODE）
             cmbEncode = new ComboBoxSc(new String[4] { Res_Import.CMB_ENCODE_AUTO, Res_Import.CMB_ENCODE_SHIFTJIS, Res_Import.CMB_ENCODE_UTF8, Res_Import.CMB_ENCODE_UTF16LE });
             // The item order of each combo matters, because ExecImport maps SelectedIndex by
@@ -193,14 +199,7 @@
                     // way.
                     defPath = lstDefPath.Where(o => o.Key == "Import").First().Value;
 
-                    // A trailing backslash makes the text read as a folder, so the FILE button's
-                    // Path.GetDirectoryName yields that folder itself. For example, "C:\Data"
-                    // becomes "C:\Data\", whose directory part is "C:\Data".
-                    if (!defPath.EndsWith("\\"))
-                    {
-                        defPath += "\\";
-                    }
-                    txtFile.Text = defPath;
+                    txtFile.Text = ToFolderText(defPath);
                 }
             }
             catch (Exception)
@@ -242,7 +241,9 @@
                     // the desktop is used. A folder that does not exist falls back the same way.
                     if (!string.IsNullOrWhiteSpace(this.txtFile.Text))
                     {
-                        dirName = Path.GetDirectoryName(this.txtFile.Text);
+                        // GetDirectoryName returns null for a drive root such as "D:\", so the
+                        // root itself is used then.
+                        dirName = Path.GetDirectoryName(this.txtFile.Text) ?? this.txtFile.Text;
                     }
                     if (!Directory.Exists(dirName))
                     {
@@ -254,8 +255,8 @@
                     dlg.CheckPathExists = true;
                     dlg.Filter = Res_Import.OPENFILEDLG_FILTER;
 
-                    // Only a confirmed choice replaces the file box text; cancelling the file
-                    // dialog keeps the previous text.
+                    // Only a confirmed choice replaces the file box text here; cancelling the file
+                    // dialog keeps the previous text, whether typed, dropped or set by default.
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
                         this.txtFile.Text = dlg.FileName;
@@ -263,6 +264,71 @@
                     break;
             }
             Cursor.Current = tmpCursor;
+        }
+
+        /// <summary>
+        /// ドラッグ進入イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Import_SubDlg_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy, because only the path is taken and the source must keep its file.
+            e.Effect = (GetDropText(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Import_SubDlg_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropText = GetDropText(e.Data);
+            if (dropText != null)
+            {
+                // The import is not started here; the user still confirms the settings with OK.
+                this.txtFile.Text = dropText;
+                this.Activate();
+            }
+        }
+
+        /// <summary>
+        /// ドロップデータからファイル名テキストボックス用の文字列を取得
+        /// </summary>
+        /// <param name="data">ドロップデータ</param>
+        /// <returns>ファイルまたはフォルダのパス、受付不可の場合はnull</returns>
+        private string GetDropText(IDataObject data)
+        {
+            // A user who may not change the file box may not fill it by dropping either.
+            if (!txtFile.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Only one file can be imported, so a multiple selection is refused.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return ToFolderText(paths[0]);
+            }
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// フォルダパスの末尾に区切り文字を付加
+        /// </summary>
+        /// <param name="folder">フォルダパス</param>
+        /// <returns>末尾が区切り文字のフォルダパス</returns>
+        private static string ToFolderText(string folder)
+        {
+            // A trailing backslash makes the text read as a folder, so the FILE button's
+            // Path.GetDirectoryName yields that folder itself. For example, "C:\Data"
+            // becomes "C:\Data\", whose directory part is "C:\Data".
+            return folder.EndsWith("\\") ? folder : folder + "\\";
         }
         #endregion
         #region メソッド
